The CAT match flags are changed silently. When a search behaves unexpectedly, all anyone has is an integer such as 44, with no record of which property set or cleared which bit, or in what order. We want an optional trace of flag changes that shows what made the change and the flags before and after, both as a number and by name. It must be off by default and turned on through a trace switch named CatMatchPar in the application configuration. The resulting flag values must stay exactly as they are today.

Each of the six flag setters does one thing: it either ORs its bit into MatchValue or masks that bit out, and Clear assigns zero. None of them leaves any sign that it ran. The class exists to build up a bit field step by step, and only the sum of those steps survives. If the sum is wrong, the step that went wrong has to be found by stopping in a debugger at each property.

The number itself is not much help. Take an object whose MatchValue is 0 and set FlagCompletion, FlagGlobbing and FlagTruncate to true. The present lines take it through 4 and 12 to 44. A reader who meets 44 in a watch window has to split it into 4, 8 and 32 by hand, and still does not know whether some other flag was set and cleared on the way. I want that history readable without a debugger.

I put the record where the change happens. The six setters and Clear go through one private method, ChangeMatchValue, which receives the name of the member making the change and the complete new value. Each setter still computes its own value with the same OR or the same mask, so the arithmetic stays beside the property it belongs to, and the helper only stores and reports. Writing a trace call into every setter would repeat the before-and-after bookkeeping twelve times, and one of those copies would sooner or later drift from the rest.

I also consider tracing only the final integer at the point where it is handed to the matcher. That shows the result but not the cause, which is the part that is missing. Because every line I write carries the value after the change, the last line for an object already gives its final flags.

With the switch on, the example above still goes 0, 4, 12, 44, and now writes three lines. The first is "CatMatchPar.FlagCompletion: 0 (literal search) -> 4 (FlagCompletion)". The last is "CatMatchPar.FlagTruncate: 12 (FlagCompletion FlagGlobbing) -> 44 (FlagCompletion FlagGlobbing FlagTruncate)". The names are the property names, so a line can be searched for directly in the calling code. Zero gets its own wording, since empty brackets would look like a fault in the trace.

Assigning a flag the value it already has is the case to decide on. From 44, setting FlagGlobbing to false gives 44 & 0xf7, which is 36, and that is worth a line. Setting FlagNoCase to false afterwards gives 36 & 0xfd, which is still 36. Callers that configure every flag explicitly would fill the output with such lines, so ChangeMatchValue returns early when old and new are equal. The same goes for calling Clear on an object that is already at zero.

The masks need some care. The comment in FlagLocDist says that clearing uses an 8-bit mask and so also drops anything above bit 7, and that only bits 0 to 5 are ever set. I keep the masks exactly as they are, so the comment stays true. It also tells me that DescribeFlags needs to know only six names. A fallback for unknown bits would be code that never runs.

The trace has to be off by default. These objects are probably built for each search, and a process with a listener attached should not suddenly start receiving extra lines. A BooleanSwitch from System.Diagnostics fits: it is disabled until the configuration sets CatMatchPar to 1, and it needs no new setting code here. While it is off, a real change costs one comparison and one check of the switch, and no string is built, because both DescribeFlags calls sit behind that check.

The order inside ChangeMatchValue matters too. MatchValue is assigned before anything touches the switch or the trace listeners. If a listener throws, the flags already hold what the caller asked for, and the trace cannot leave the object in an older state. The exception would still reach the caller, but only when someone has turned tracing on and attached a faulty listener, or when the switch setting itself cannot be read. I do not swallow it, since hiding a broken diagnostic setup helps nobody.

I write System.Diagnostics.Trace and System.Diagnostics.BooleanSwitch out in full instead of importing the namespace. The interop libraries may well define short names such as Trace or Debug of their own, and an ambiguous name would break the build for no gain. Trace.WriteLine is also conditional on the TRACE symbol. Projects normally define it in release builds as well, but that should be checked in the project settings, because without it the switch would have no visible effect.

One limit I accept is that the lines do not identify the object. Two instances configured in turn produce interleaved lines, and the before value in each line is what links a chain together. That is usually enough to follow one configuration sequence. An instance number would need a shared counter, which is more machinery than this small class deserves.

A test should pin the values first: from zero, setting completion, globbing and truncate gives 44, clearing globbing gives 36, and Clear gives 0, with the switch both off and on. Then, with a listener attached and the switch enabled in the test configuration, it should expect one line per real change with the right member name and both values, and none for setting FlagNoCase to false at 36. With the switch off, the listener should receive nothing at all. The properties and Clear keep their signatures, so callers should need no change.

@@ -59,9 +59,9 @@
                     // Clearing uses an 8-bit mask, so it also clears any bits above bit 7; only
                     // bits 0 to 5 are ever set here.
                     if (value)
-                        MatchValue = MatchValue | 1;
-                    else
-                        MatchValue = MatchValue & 0xfe;
+                        ChangeMatchValue("FlagLocDist", MatchValue | 1);
+                    else
+                        ChangeMatchValue("FlagLocDist", MatchValue & 0xfe);
                 }
             }//end FlagLocDist;
 
@@ -75,9 +75,9 @@
                 set
                 {
                     if (value)
-                        MatchValue = MatchValue | 2;
-                    else
-                        MatchValue = MatchValue & 0xfd;
+                        ChangeMatchValue("FlagNoCase", MatchValue | 2);
+                    else
+                        ChangeMatchValue("FlagNoCase", MatchValue & 0xfd);
                 }
             }//end FlagNoCase;
 
@@ -91,9 +91,9 @@
                 set
                 {
                     if (value)
-                        MatchValue = MatchValue | 4;
-                    else
-                        MatchValue = MatchValue & 0xfb;
+                        ChangeMatchValue("FlagCompletion", MatchValue | 4);
+                    else
+                        ChangeMatchValue("FlagCompletion", MatchValue & 0xfb);
                 }
             }//end FlagCompletion;
 
@@ -107,9 +107,9 @@
                 set
                 {
                     if (value)
-                        MatchValue = MatchValue | 8;
-                    else
-                        MatchValue = MatchValue & 0xf7;
+                        ChangeMatchValue("FlagGlobbing", MatchValue | 8);
+                    else
+                        ChangeMatchValue("FlagGlobbing", MatchValue & 0xf7);
                 }
             }//end FlagGlobbing;
 
@@ -123,9 +123,9 @@
                 set
                 {
                     if (value)
-                        MatchValue = MatchValue | 16;
-                    else
-                        MatchValue = MatchValue & 0xef;
+                        ChangeMatchValue("FlagWordwise", MatchValue | 16);
+                    else
+                        ChangeMatchValue("FlagWordwise", MatchValue & 0xef);
                 }
             }//end FlagWordwise;
 
@@ -140,9 +140,9 @@
                 set
                 {
                     if (value)
-                        MatchValue = MatchValue | 32;
-                    else
-                        MatchValue = MatchValue & 0xdf;
+                        ChangeMatchValue("FlagTruncate", MatchValue | 32);
+                    else
+                        ChangeMatchValue("FlagTruncate", MatchValue & 0xdf);
                 }
             }//end FlagTruncate;
 
@@ -156,7 +156,52 @@
             /// </summary>
             public void Clear()
             {
-                MatchValue = 0;
+                ChangeMatchValue("Clear", 0);
             }//end Clear();
+
+            /// <summary>
+            /// Turns the tracing of flag changes on. It is off unless the application
+            /// configuration sets the trace switch CatMatchPar to 1.
+            /// </summary>
+            private static readonly System.Diagnostics.BooleanSwitch ChangeTrace =
+                new System.Diagnostics.BooleanSwitch("CatMatchPar", "Traces changes of the CAT match flags");
+
+            /// <summary>
+            /// Stores the new flags and, if tracing is on, writes one line with the flags
+            /// before and after. Nothing is written if the flags keep their value.
+            /// </summary>
+            /// <param name="source">Property or method that makes the change.</param>
+            /// <param name="newValue">The complete new bit field.</param>
+            private void ChangeMatchValue(string source, int newValue)
+            {
+                int oldValue = MatchValue;
+                // Store first: a failing trace listener must not lose the change.
+                MatchValue = newValue;
+
+                if (oldValue == newValue || !ChangeTrace.Enabled)
+                    return;
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CatMatchPar.{0}: {1} ({2}) -> {3} ({4})",
+                    source, oldValue, DescribeFlags(oldValue), newValue, DescribeFlags(newValue)));
+            }//end ChangeMatchValue();
+
+            /// <summary>
+            /// Returns the names of the flags set in value, separated by blanks.
+            /// </summary>
+            private static string DescribeFlags(int value)
+            {
+                if (value == 0)
+                    return "literal search";
+
+                string names = "";
+                if ((value & 1) > 0) names += " FlagLocDist";
+                if ((value & 2) > 0) names += " FlagNoCase";
+                if ((value & 4) > 0) names += " FlagCompletion";
+                if ((value & 8) > 0) names += " FlagGlobbing";
+                if ((value & 16) > 0) names += " FlagWordwise";
+                if ((value & 32) > 0) names += " FlagTruncate";
+                return names.TrimStart();
+            }//end DescribeFlags();
         }//end MatchPar;
 }
